Every operation in PackageManagerProxy spells out the same connection handling for itself: open a server proxy, make one call on its PackageManager, dispose the proxy, hand the work to the retry logic. That block stands seven times, and only one line in each differs. A change to how an attempt opens or releases its connection must be repeated seven times, and a missed copy would go unnoticed. We want that handling stated once, with each operation reduced to the call it forwards. Callers must notice nothing: same signatures, arguments, results, retries and a new proxy for every attempt.

What strikes me about this class is how little of each method is its own. CleanupPackages, CreatePackage, GetPackage, GetPackageResourceSummary, GetPackageSourcePath, ListPackages and UpdatePackages all declare a local called function, open a proxy with CreateNetCimServerProxy in a using block, return one call on netCimServer.PackageManager, and finish with this.ExecFunc(function). The only differences are the type argument of the Func and the single forwarded call.

The repetition matters because the repeated part is the delicate part. Where the proxy is created decides what a retry means. It is created inside the lambda, so each attempt gets its own proxy and a failed attempt disposes the one it used. If somebody moved the creation outside the lambda in one method, the code would still compile and work as long as the first attempt succeeded, and later attempts would reuse a proxy that had already failed.

The comments show the same weakness. The explanation of why the proxy is created inside the lambda stands only in CleanupPackages, and so does the warning that the server may receive a request more than once. Both facts hold equally for CreatePackage and UpdatePackages, where a repeated request is arguably more interesting, but a reader who starts there learns nothing of it. A rule that applies to every operation should be written where every operation passes through.

So I want one private generic method, ExecOnPackageManager, that takes the operation as a Func from IPackageManager to T. It builds the same parameterless function as today: open the proxy in a using block, run the operation on netCimServer.PackageManager, return the result. It then passes that function to ExecFunc. Each public method becomes a single return statement with a lambda that names its call and its arguments.

I choose IPackageManager as the parameter type, not the proxy type. Handing the whole server proxy to each operation would let a method reach past the package manager, and none of them needs that. It would also mean naming the type that CreateNetCimServerProxy returns, which the present code leaves to var. The PackageManager property is probably declared as IPackageManager, since the calls on it match the interface this class implements; the compiler settles that at once if I am wrong.

Another option is to push the using block down into the base class beside ExecFunc. I decide against it. ExecFunc takes a plain function and needs to know nothing about proxies or package managers, and other classes probably derive from the same base. Widening it for the sake of one file would spread the change well beyond the problem. A private method here keeps the retry logic and the connection handling as separate concerns.

The order of nesting has to survive exactly. The retry must stay outermost, then the proxy creation, then the call. If the new method opened the proxy first and called ExecFunc inside the using block, all attempts would share one proxy. I therefore keep the inner function in the same shape it has now and move the explanatory comment along with it, so the reason stands directly above the line it protects.

Take CleanupPackages on an instance built with numRetry 3, where the service call throws twice and then returns 4. Under the present lines, each run of the lambda creates a proxy, so by the third attempt there have been three proxies, all disposed, and the caller gets 4. Under the new lines ExecFunc still receives a function that creates a proxy each time it runs, so there are again three proxies, all disposed, and the result is 4.

Arguments behave the same way. GetPackageResourceSummary("ABC00012", 3) captures both values in a lambda today and sends "ABC00012" and 3 on each attempt. Afterwards the capture happens in the smaller lambda handed to ExecOnPackageManager, and that lambda is run afresh inside every attempt, so the service still sees "ABC00012" and 3 each time. The only structural difference is one more delegate between the public method and the call, which is negligible beside a request to a server.

Two methods deserve a closer look. ListPackages has default values, null, null, 0 and 1000, and these stay in its public signature; the lambda passes all four arguments explicitly, as the current call does. UpdatePackages takes a params array, and packageIDs is already a string array, so it goes through as that same array and is not wrapped in another one. A null array or an empty one is forwarded as it is now, with no check added.

Type inference covers the return types. The compiler takes T from each lambda's body, so int, string, Package and the rest need not be written out again, and each method's declared return type still checks the result. ExecFunc is already called with functions of int as well as of reference types, so passing it a Func of an unconstrained T should fit its signature without any constraint on the new method.

Exceptions should reach callers as before. Whatever the operation throws leaves the using block, which disposes the proxy, and then meets ExecFunc, just as it does now. Failures from creating the proxy are also still raised inside the retried function, so they are handled by the same retry logic as a failing call. A stack trace will show one more frame of this class, and I do not expect anything to depend on that.

Callers are unaffected because nothing public moves. The service assigns a new PackageManagerProxy to an IPackageManager variable, and the test runner builds one with 6 retries and an interval of 5000 for its PackageAnalyser; both use only the constructor and the interface. The header comment does need rewording, since it says that each method builds the lambda that opens the proxy, which stops being true. The statements about numRetry, retryInterval and unchanged arguments remain correct.

A test should pin down the part that is easiest to break silently. With a fake factory that counts the proxies it hands out, and a package manager that fails on the first call and succeeds on the second, one call should lead to two distinct proxies, both disposed, and the second result returned. Beyond that, one check per operation that the right method receives the right arguments is worthwhile, especially the four of ListPackages and the array of UpdatePackages, because a mistyped forward is now the only mistake a single operation can make.

@@ -1,9 +1,9 @@
 /*
- * Forwards every IPackageManager operation to the package service with retries. Each method builds
- * a lambda that opens a new server proxy from the factory, makes one call on its PackageManager
- * and disposes the proxy. It then hands the lambda to the base class ExecFunc, so every call is
- * tried up to numRetry times with retryInterval milliseconds between attempts. The lambda captures
- * the arguments and sends them unchanged on each attempt.
+ * Forwards every IPackageManager operation to the package service with retries. Each method only
+ * names the call it makes; ExecOnPackageManager opens a new server proxy from the factory, runs the
+ * call on its PackageManager and disposes the proxy. It does this inside the base class ExecFunc,
+ * so every call is tried up to numRetry times with retryInterval milliseconds between attempts. The
+ * lambda captures the arguments and sends them unchanged on each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,32 +36,12 @@
     
         public int CleanupPackages()
         {
-            Func<int> function = () =>
-            {
-                // Creating the proxy inside the lambda means a failed attempt disposes its proxy,
-                // and the next attempt starts from a new one.
-                using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
-                {
-                    return netCimServer.PackageManager.CleanupPackages();
-                }
-            };
-            
-            // A failed attempt is repeated in full, so the server may receive this request more
-            // than once.
-            return this.ExecFunc(function);
+            return this.ExecOnPackageManager(packageManager => packageManager.CleanupPackages());
         }
         
         public string CreatePackage()
         {
-            Func<string> function = () =>
-            {
-                using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
-                {
-                    return netCimServer.PackageManager.CreatePackage();
-                }
-            };
-            
-            return this.ExecFunc(function);
+            return this.ExecOnPackageManager(packageManager => packageManager.CreatePackage());
         }
         
         /// <summary>
@@ -69,42 +49,18 @@
         /// </summary>
         public Package GetPackage(string packageID)
         {
-            Func<Package> function = () =>
-            {
-                using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
-                {
-                    return netCimServer.PackageManager.GetPackage(packageID);
-                }
-            };
-            
-            return this.ExecFunc(function);
+            return this.ExecOnPackageManager(packageManager => packageManager.GetPackage(packageID));
         }
         
         public ResourceSummary GetPackageResourceSummary(string packageID, int revision)
         {
-            Func<ResourceSummary> function = () =>
-            {
-                using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
-                {
-                    return netCimServer.PackageManager.GetPackageResourceSummary(packageID, revision);
-                }
-            };
-
-            return this.ExecFunc(function);
+            return this.ExecOnPackageManager(packageManager => packageManager.GetPackageResourceSummary(packageID, revision));
         }
         
         public string GetPackageSourcePath(string packageID)
         {
             
-            Func<string> function = () =>
-            {
-                using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
-                {
-                    return netCimServer.PackageManager.GetPackageSourcePath(packageID);
-                }
-            };
-
-            return this.ExecFunc(function);
+            return this.ExecOnPackageManager(packageManager => packageManager.GetPackageSourcePath(packageID));
         }
         
         /// <summary>
@@ -113,15 +69,7 @@
         /// </summary>
         public ListResult<Package> ListPackages(PackageFilter filter = null, IEnumerable<OrderDefinition<PackagePropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
         {
-            Func<ListResult<Package>> function = () =>
-            {
-                using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
-                {
-                    return netCimServer.PackageManager.ListPackages(filter, orderDefinitions, skip, take);
-                }
-            };
-
-            return this.ExecFunc(function);
+            return this.ExecOnPackageManager(packageManager => packageManager.ListPackages(filter, orderDefinitions, skip, take));
         }
         
         /// <summary>
@@ -130,11 +78,22 @@
         /// </summary>
         public IEnumerable<Package> UpdatePackages(params string[] packageIDs)
         {
-            Func<IEnumerable<Package>> function = () =>
+            return this.ExecOnPackageManager(packageManager => packageManager.UpdatePackages(packageIDs));
+        }
+
+        /// <summary>
+        /// Runs one package manager operation with the retries of the base class. A failed attempt
+        /// is repeated in full, so the server may receive the same request more than once.
+        /// </summary>
+        private T ExecOnPackageManager<T>(Func<IPackageManager, T> operation)
+        {
+            Func<T> function = () =>
             {
+                // Creating the proxy inside the lambda means a failed attempt disposes its proxy,
+                // and the next attempt starts from a new one.
                 using (var netCimServer = netCimProxyFactory.CreateNetCimServerProxy())
                 {
-                    return netCimServer.PackageManager.UpdatePackages(packageIDs);
+                    return operation(netCimServer.PackageManager);
                 }
             };
 
